The cross-promo tests record what callbacks deliver, and those callbacks can arrive on a pool thread. Today only the writing of a log entry is protected. The test thread reads the log, the per-test event lists and the answer to a request with nothing to keep it from meeting a write halfway, so a correct run can fail with a modified-collection error or a wrong answer. Make everything a callback records safe to read at any moment, with no entry lost and the order of arrival kept. Keep every existing check, and cover the concurrent case with a test.

The comment in `Log` states the premise for the whole problem: callbacks can arrive on a pool thread. The code acts on it by taking `lock (_log)` around the add. A lock only helps when both sides take it, though, and `_log` is a plain `List<string>` field. Any code that enumerates it directly does so without the lock, and nothing in its type reminds the author of a test that one is needed. The tests elsewhere in the class probably do read it that way, since the log exists to be asserted on.

The consequence is easy to work out. Say the log holds "INTER LOADED SkyJumper" and a test is walking it when a pool thread records "INCUT LOADED BlockRacer". The writer gets the lock at once because the reader never asked for it, the list's version changes, and the reader's next step throws InvalidOperationException. The product behaves correctly and the test still fails. If the add happens to grow the backing array, the reader's view is not well defined either.

`Request` has the same weakness in a smaller form. It keeps the answer in a captured `bool?`, which the callback assigns and the polling lambda compares with null. A nullable bool is a has-value flag plus a value, and the language does not promise that the pair is written atomically. Nor is there any barrier between the pool thread's write and the test thread's read. If the answer is true and the flag becomes visible first, `result != null` holds while the value is still false, and the method can return false for a load that succeeded.

The third group is the local `events` lists. In the test that builds a `BaseCrossPromoShowController` and in the strategies test, callbacks append to a bare `List<string>` with no lock at all. The shown and closed callbacks probably run on the calling thread, because the strategies test checks the shown state straight after the call. The test has no need to depend on that, and a prepare callback that follows a download is a likelier candidate for another thread.

I could repair this at each reader by wrapping the assertions in `lock (_log)`. I don't like that. It repeats the rule at every place that reads, the next test that forgets it brings the race back, and the local lists would each need their own locking on both sides. The rule belongs in the collection, so that using it normally is already correct.

So I introduce a small private `EventList` with a locked `Add`, a locked `Count` and an enumerator that copies the entries under the lock and then walks the copy. Because it implements `IEnumerable<string>`, LINQ calls and sequence assertions accept it just as they accept a list, and readers of `_log` need no rewording. In the scenario above, the walk that began with one entry finishes with one entry, and the next read sees both.

A `ConcurrentQueue<string>` is the obvious library alternative, and it does keep arrival order and give a snapshot when enumerated. It has no `Add`, however, so every recording call would have to change to `Enqueue`, and the comment explaining why the type matters would still have to live somewhere. `ConcurrentBag<string>` is out because it does not keep order, and the order of events is exactly what these lists are for. A named type with the familiar `Add` and `Count` leaves the bodies of the tests as they read today.

For the answer in `Request`, I store the bool boxed in an `object` and go through `Volatile.Write` and `Volatile.Read`. A reference is written atomically, so the polling thread sees either null or a complete answer. The volatile pair also orders the writes, so whatever the callback's thread did before answering is visible once the answer is. With a callback that answers true, the method returns true; with one that answers false, the box is still not null, so the wait ends and false comes back.

A few edge cases need to hold. A request answered synchronously, before the wait starts, still works because the first poll finds the box filled. A callback that fires twice leaves the last answer in place, as the plain assignment does now. One that never fires still fails the assertion after 600 of engine time. The return type stays `bool?`, so the assertions on it and the call that ignores it compile as they do today.

With the lock inside the list, `Log` no longer needs its own, and its comment has to say where the protection now sits. The filter on "REQUEST" and the "type event app" text stay exactly as they are, because the expected sequences depend on them. The copy costs an allocation per read, which is nothing for logs of a few entries.

The new test should pin the collection itself, because a race inside the real load path cannot be provoked on demand. It has 1000 parallel iterations, each adding its own entry and immediately searching the list for it while others are adding. Afterwards both the count and the number of distinct entries must be 1000, which rules out lost and duplicated adds. Against a bare list this would be likely to fail, though not certain to.

I therefore add a deterministic part as well: walk the list and add each entry back during the walk. A plain `List<string>` throws on the second step, every time. With the copying enumerator the walk covers the 1000 entries that were there when it began, and the count ends at 2000. That gives a check that does not depend on scheduling and fails at once if someone later makes the enumerator read the live list.

@@ -23,7 +23,37 @@
     /// </summary>
     private readonly LocalServer _server = new LocalServer();
     private readonly string _dir = Directory.CreateTempSubdirectory("crosspromo").FullName;
-    private readonly List<string> _log = new List<string>();
+    private readonly EventList _log = new EventList();
+
+    /// <summary>
+    /// What callbacks record, in the order it arrives. A callback can arrive on a pool thread while
+    /// the test reads, so adds take a lock and every read works on a copy made under that lock.
+    /// </summary>
+    private sealed class EventList : IEnumerable<string>
+    {
+        private readonly List<string> _entries = new List<string>();
+
+        public int Count
+        {
+            get { lock (_entries) return _entries.Count; }
+        }
+
+        public void Add(string entry)
+        {
+            lock (_entries) _entries.Add(entry);
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            // The copy is complete before the lock is released: an entry added during the walk
+            // neither shows up in it nor breaks it.
+            List<string> copy;
+            lock (_entries) copy = new List<string>(_entries);
+            return copy.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 
     public CrossPromoTests()
     {
@@ -43,9 +73,9 @@
     private void Log(string type, string @event, string app)
     {
         // REQUEST events are dropped, so the expected lists contain only loads, shows, hides and
-        // failures. The lock is there because callbacks can arrive on a pool thread.
+        // failures. Callbacks can arrive on a pool thread, which EventList allows for.
         if (@event != "REQUEST")
-            lock (_log) _log.Add(type + " " + @event + " " + app);
+            _log.Add(type + " " + @event + " " + app);
     }
 
     /// <summary>
@@ -54,12 +84,14 @@
     /// </summary>
     private static bool? Request(Action<Action<bool>> request)
     {
-        bool? result = null;
-        request(res => result = res);
+        // The answer crosses threads as one boxed reference. A bool? is a flag and a value, and
+        // the flag could be seen before the value that belongs to it.
+        object answer = null;
+        request(res => Volatile.Write<object>(ref answer, res));
         // Fails the test unless the callback has fired within 600 of engine time, so the value
         // returned is never null.
-        Assert.True(Engine.RunUntil(() => result != null, 600));
-        return result;
+        Assert.True(Engine.RunUntil(() => Volatile.Read(ref answer) != null, 600));
+        return (bool)Volatile.Read(ref answer);
     }
 
     [Fact]
@@ -137,7 +169,7 @@
         CrossPromo.Init();
         var request = new BaseCrossPromoRequestController();
         var show = new BaseCrossPromoShowController();
-        var events = new List<string>();
+        var events = new EventList();
 
         // The first request's result is not checked. The second loads BlockRacer from the service.
         Request(request.RequestInterstitial);
@@ -183,12 +215,31 @@
         // The in-cut's video must finish downloading to its full 64 bytes.
         Assert.True(Engine.RunUntil(() => File.Exists(video) && new FileInfo(video).Length == 64, 600));
 
-        var events = new List<string>();
+        var events = new EventList();
         GlobalAds.ShowVideoInCutCrossPromo(() => events.Add("shown"), () => events.Add("closed"));
         Assert.True(GlobalAds.IsVideoInCutCrossPromoShown);
         GlobalAds.CloseVideoInCutCrossPromo();
         Assert.False(GlobalAds.IsVideoInCutCrossPromoShown);
         Assert.Equal(new[] { "shown", "closed" }, events);
+    }
+
+    [Fact]
+    public void EntriesAddedByManyThreadsAreAllKeptAndCanBeReadMeanwhile()
+    {
+        var events = new EventList();
+        Parallel.For(0, 1000, i =>
+        {
+            events.Add("event " + i);
+            // Read while the other threads add: the entry just added is always in the copy.
+            Assert.Contains("event " + i, events);
+        });
+        Assert.Equal(1000, events.Count);
+        Assert.Equal(1000, events.Distinct().Count());
+
+        // A walk keeps to the entries that were there when it began, whatever is added meanwhile.
+        foreach (var entry in events)
+            events.Add(entry);
+        Assert.Equal(2000, events.Count);
     }
 
     [Fact]
